Going through the LDAP sync definitions costs far too many database round trips. Each definition's domain takes a further query when it is first read, and the sync entities are fetched separately for every definition, so the number of queries grows with the number of definitions. Reading many definitions with their domains and sync entities should take only a few queries. The data returned, the table layout, and how definitions and their children are saved and deleted must stay the same.

The mapping says nothing about how related rows should be fetched, so NHibernate falls back on its defaults. The class is marked LazyLoad, the reference on DOMAIN_ID is a plain many-to-one, and the SyncEntities collection has a key, Inverse and a cascade but no fetching hint. With those defaults each association is filled by its own SELECT the first time somebody touches it. That is cheap for one definition, but it is the classic N+1 pattern for a sync pass, which probably walks all definitions and needs the domain and the entities of each.

Take eight definitions that each have their own domain, loaded by a criteria query in a fresh session and then read in full. Today that is one SELECT for the definitions, eight for the domains and eight for the collections, seventeen in all. With the domain joined in and the collections batched by twenty, it becomes one SELECT for definitions plus domains and one for all eight collections, so two. With thirty definitions the collections alone drop from thirty SELECTs to two, one for twenty keys and one for the remaining ten.

The two associations call for different treatment. The domain is a single row per definition, so a join adds columns but never multiplies rows, and a sync can hardly start without it. If several definitions share a domain, its columns are repeated in the result, which I accept for a configuration table. For the collection a join would repeat every definition once per child and could hand callers duplicate roots. Subselect fetching would rerun the original query inside the second one, which behaves badly with paging. Batching keeps the collection lazy and only widens the SELECT that was going to run anyway.

I also want a batch size on the class itself. When code starts from sync entities and walks back to their definitions, each definition is an uninitialized proxy and would otherwise load alone. The same size serves both cases, so it belongs in one constant. Twenty is a judgement: large enough to collapse a typical configuration, small enough to keep the key list short.

Some edges matter. DOMAIN_ID is not declared Not.Nullable, so the join has to be an outer one, and NHibernate picks that for a nullable key; a definition without a domain still comes back, with a null reference. HQL and LINQ queries ignore a join set in the mapping, so they keep loading the domain on first access unless they fetch it themselves; whether any hot query is written that way still has to be checked. The collection batch applies however the definitions were loaded. Touching one collection can now fill up to nineteen others in the session, so a flush has more children to look at. Column names, Inverse and AllDeleteOrphan keep their present values, so writes and orphan removal follow the same rules.

A test should save several definitions with distinct domains and a few entities each, clear the session, read everything through a criteria query and pin the prepared statement count from the session factory statistics. It should include one definition without a domain and one without entities, and confirm that removing a child from the collection still deletes its row.

@@ -15,6 +15,13 @@
         {
             Table(Tables.JALDEREN_CONFIG_LDAP_SYNC_DEF);
             LazyLoad();
+            // The most proxies or collections that NHibernate fills with one SELECT. Without it,
+            // walking over many definitions costs a round trip for each of them. The size is
+            // modest so that the list of keys in the WHERE clause stays short.
+            const int lazyBatchSize = 20;
+            // A definition reached through a sync entity starts as an uninitialized proxy. Touching
+            // one of them also loads others that are waiting in the same session.
+            BatchSize(lazyBatchSize);
             // Dynamic update puts only the changed columns into an UPDATE, so editing one setting
             // leaves the rest of the row untouched.
             DynamicUpdate();
@@ -24,7 +31,13 @@
             Id(x => x.Id).GeneratedBy.Native("GEN_CONFIG_LDAP_SYNC_DEF_ID").Column("ID");
 
             Map(x => x.Name).Column("NAME").Not.Nullable().Length(50);
-            References<ConfigLdapDomain>(x => x.LdapDomain).Column("DOMAIN_ID");
+            // The domain is read in the same SELECT as its definition. The link is many-to-one, so
+            // the join adds no rows, and DOMAIN_ID may be null, so it is an outer join that keeps
+            // definitions without a domain.
+            // HQL and LINQ queries ignore this setting and have to fetch the domain themselves.
+            References<ConfigLdapDomain>(x => x.LdapDomain)
+                .Column("DOMAIN_ID")
+                .Fetch.Join();
             Map(x => x.StartNodePath).Column("START_NODE_PATH").Not.Nullable().Length(500);
             Map(x => x.SyncInterval).Column("SYNC_INTERVAL").Not.Nullable();
             Map(x => x.BravatiaUsersOnly).Column("BRAVATIA_USERS_ONLY").Not.Nullable();
@@ -44,7 +57,14 @@
             // Inverse means SYNC_DEF_ID is written from each child's side, so a child must point
             // back at its definition. AllDeleteOrphan also deletes any child that is removed from
             // the collection.
-            HasMany(x => x.SyncEntities).KeyColumn("SYNC_DEF_ID").Inverse().Cascade.AllDeleteOrphan();
+            // The collection stays lazy, but the first one touched is loaded together with those of
+            // other definitions in the session. A join would repeat each definition once per child,
+            // so the children are batched instead.
+            HasMany(x => x.SyncEntities)
+                .KeyColumn("SYNC_DEF_ID")
+                .Inverse()
+                .BatchSize(lazyBatchSize)
+                .Cascade.AllDeleteOrphan();
 
             Map(x => x.SetDefaultGroup).Column("SET_DEFAULT_GROUP").Not.Nullable().Length(1);
             Map(x => x.DuringReset).Column("DURING_RESET").Not.Nullable().Length(1);
